Loading a setup file with a bad port or Np value leaves the Config page half-changed: settings read before the bad one are already applied. The flag reporting a successful load can also keep its value from an earlier good file. A failed load should change neither.

LoadSetupFile walks the saved settings and writes each one straight into its control. The address, RF LO and floating-point mode are plain text. PortNum and Np go through Convert.ToDecimal and a NumericUpDown, so they can throw a FormatException or a range exception. When that happens, every setting handled before the bad one has already been applied, and the rest are not. The exception reaches the caller, but the page now mixes the old setup and the new file. GuiSettings is a process-wide singleton, and only the success path touches FileLoadedOk. So after an earlier good load the flag probably stays true even though this file failed.

The code itself suggests two approaches. One is to parse and range-check every value up front before touching any control. That needs its own copy of the NumericUpDown limits and would duplicate the checks the controls already make. The other is to note the current state of the five controls, apply the settings inside a try, and put the old values back in a catch that rethrows. I prefer the second: the controls stay the only judges of what is valid. It also matches the clear-and-rethrow pattern CustomProfileSelect already uses. In the catch I also set FileLoadedOk to false, so a failed load never reports success. The exception type and message the caller sees stay the same.

For example, take a file with TCP_Address "10.0.0.5" and PortNum "abc", loaded after a good file. Today the address box shows 10.0.0.5, the port is unchanged, a FormatException is thrown, and FileLoadedOk is still true. With the change, the address box goes back to its previous text, FileLoadedOk is false, and the same FormatException is thrown. A fully valid file behaves exactly as before. Settings are applied in file order, later duplicates still win, and FileLoadedOk ends up true.

Edge cases: the saved LO cell value is kept as an object, so an empty (null) cell is restored as null. Restoring the grid cell raises ValueChanged again, which listeners such as the ObsRx view already handle for any change. The restored Np and port were valid before, so putting them back cannot throw. A test should load a file with a valid address followed by a non-numeric PortNum. It should assert the exception, the unchanged TCP_Address, and FileLoadedOk being false.

@@ -267,17 +267,35 @@
             guiParams.LoadGuiSettings();
             // A file without config settings is treated as empty. Unknown names are ignored and
             // missing names leave their controls unchanged. Non-numeric PortNum or Np text throws
-            // FormatException, and an out-of-range port or Np throws from the NumericUpDown.
-            foreach (Setting s in guiParams.PageSettings.ConfigSetting ?? new List<Setting>())
-            {
-                switch (s.Name)
+            // FormatException, and an out-of-range port or Np throws from the NumericUpDown; either
+            // way every control is put back as it was, FileLoadedOk is cleared and the exception
+            // still reaches the caller.
+            string oldAddress = tbIpAddress.Text, oldMode = floatingPoint1.cbMode.Text;
+            decimal oldPort = nudPortNum.Value, oldNp = ucJesdConfig1.nudNp.Value;
+            object oldLo = dgvFreqLO[1, 0].Value;
+            try
+            {
+                foreach (Setting s in guiParams.PageSettings.ConfigSetting ?? new List<Setting>())
                 {
-                    case "TCP_Address": tbIpAddress.Text = s.Value; break;
-                    case "PortNum": nudPortNum.Value = Convert.ToDecimal(s.Value); break;
-                    case "RfLo_MHz": dgvFreqLO[1, 0].Value = s.Value; break;
-                    case "Np": ucJesdConfig1.nudNp.Value = Convert.ToDecimal(s.Value); break;
-                    case "FloatingPoint": floatingPoint1.cbMode.Text = s.Value; break;
+                    switch (s.Name)
+                    {
+                        case "TCP_Address": tbIpAddress.Text = s.Value; break;
+                        case "PortNum": nudPortNum.Value = Convert.ToDecimal(s.Value); break;
+                        case "RfLo_MHz": dgvFreqLO[1, 0].Value = s.Value; break;
+                        case "Np": ucJesdConfig1.nudNp.Value = Convert.ToDecimal(s.Value); break;
+                        case "FloatingPoint": floatingPoint1.cbMode.Text = s.Value; break;
+                    }
                 }
+            }
+            catch
+            {
+                tbIpAddress.Text = oldAddress;
+                nudPortNum.Value = oldPort;
+                dgvFreqLO[1, 0].Value = oldLo;
+                ucJesdConfig1.nudNp.Value = oldNp;
+                floatingPoint1.cbMode.Text = oldMode;
+                guiParams.FileLoadedOk = false;
+                throw;
             }
             // Reached only when every setting was applied without throwing.
             guiParams.FileLoadedOk = true;
